Converting a shot point to a trace index in an irregular list can return a trace outside the matched segment when the shot point lies before or past its traces. Let callers ask for a result kept within that segment's traces; results stay unchanged unless they ask.

GetIrregularShotPointTraceIndex gets a segment index and then extends that segment's straight line to wherever the shot point is. Nothing ties the result to the traces the segment actually holds. That is fine for a shot point on the segment, but the lookup probably also gives shot points in gaps or beyond the ends of the list to the nearest segment, and there the formula extrapolates. Take a segment with TraceIndex 100, ShotPointStart 30 and 2 traces per shot point. Shot point 26 gives 100 + (26 - 30) * 2 = 92, a trace before the segment begins. If the segment starts at shot point 20 and holds 21 traces, shot point 35 gives 130, although its last trace is 120.

I want the limit to be something the caller asks for, because the extrapolated value may be useful to someone measuring how far off a shot point is. An optional clampToSegment parameter, false by default, leaves ordinary calls compiling and returning the same numbers. Rejecting such shot points in the segment lookup instead would take away the nearest-segment answer, which is the useful half of the behaviour. Limiting against numTraces would not help either: 92 may well be a valid trace of the line, just not one of the chosen segment.

With the option on, the two examples give 100 and 120, while shot point 23.5 in the second segment still gives 107. Limits come from TraceIndex and NumberOfTracesInSegment, so the direction in which shot points run does not matter. One consequence is that a fractional position past the last trace, such as 120.6, also becomes 120, since the upper limit is the last trace itself. A segment with no traces has no range to hold to, so it keeps the plain formula, and a missing segment still returns 0.

Tests should pin the before, inside and past cases with the option on, and the same inputs with it off to show 92 and 130 are kept. A segment without traces deserves a case too, because otherwise its upper limit would fall below its lower one.

@@ -169,8 +169,13 @@
         /// <summary>
         /// Method to get trace index for given shotpoint number in an array of irregular shotpoints
         /// </summary>
+        /// <param name="shotPointNumber">shot point to convert</param>
+        /// <param name="inputArray">irregular shot point array</param>
+        /// <param name="numTraces">Total trace count</param>
+        /// <param name="clampToSegment">true to keep the result within the traces of the matched segment;
+        /// false to extrapolate for shot points outside of it</param>
         static internal float GetIrregularShotPointTraceIndex(float shotPointNumber,
-            IList<IrregularShotPoint> inputArray, int numTraces)
+            IList<IrregularShotPoint> inputArray, int numTraces, bool clampToSegment = false)
         {
             var segmentIndex = GetIrregularShotPointTraceSegmentIndex(shotPointNumber, inputArray, numTraces);
             // No segment was found, so 0 is returned as the trace index.
@@ -183,8 +188,16 @@
             // Segment start trace plus the offset in shot points times traces per shot point, e.g.
             // TraceIndex 100, ShotPointStart 20, 2 traces per shot point and shot point 23.5 give
             // 107.
-            return (traceSegment.TraceIndex +
-                (shotPointNumber - traceSegment.ShotPointStart) * traceSegment.TracesPerShotPoint);
+            float traceIndex = traceSegment.TraceIndex +
+                (shotPointNumber - traceSegment.ShotPointStart) * traceSegment.TracesPerShotPoint;
+            // A segment without traces has no range to clamp to and keeps the plain result.
+            if (clampToSegment && traceSegment.NumberOfTracesInSegment > 0)
+            {
+                float firstTrace = traceSegment.TraceIndex;
+                float lastTrace = firstTrace + traceSegment.NumberOfTracesInSegment - 1;
+                traceIndex = Math.Max(firstTrace, Math.Min(lastTrace, traceIndex));
+            }
+            return traceIndex;
         }
 
         /// <summary>
